The financial price series proxy decides that a series is an indicator or overlay only from the name of its own runtime type. A financial series that derives from an overlay or indicator but has another kind of name, say a TrendSeries built on a TrendOverlay, is therefore accepted as a price series. Whoever creates the proxy should be able to ask for inherited types to be considered too, so that such derived series are turned away. This must be opt-in: a proxy created as it is today has to match exactly the same series as before.

MatchesType is the gate that says whether this proxy applies to a series. It first rejects anything whose IsFinancial is false, and then rejects a series when the name of its concrete type ends in "Indicator" or "Overlay". Everything that passes both tests counts as a price series. The comment above the name test says openly that the inheritance chain is not looked at, so this is a known limit and not a slip.

The limit matters because the suffix is only a naming convention, while being an overlay is something a class inherits. Someone who derives from an overlay to adjust its drawing or defaults has no reason to keep the word at the end of the new name. Once the suffix is gone, the proxy takes the series for a price series, and whatever relies on that answer may start reading or setting member paths and axes on something that is really an overlay.

Take a financial type named TrendSeries that derives from TrendOverlay. Today ss.GetType().Name is "TrendSeries", neither EndsWith call succeeds, and MatchesType returns true. With base types included, the first name still does not match, but the next step up is "TrendOverlay", which does, so the result is false. Without the option the same series still gives true. A series whose own type is TrendOverlay gives false in all these cases, because its own name is tested first.

I want this to be a choice and not a new default. An application may already have a derived series that works as a price series precisely because of its name, and changing the answer under it would be a silent behaviour change. The chart creates its proxy with no arguments, so the parameterless constructor has to stay and has to mean the present rule. I keep it explicitly and let it chain to a constructor that takes a bool, passing false.

A constructor argument fits better than an extra parameter on MatchesType. That method has the shape the interface expects, and an overload beside it would be out of reach for code that holds the proxy through the interface. The choice also belongs to whoever sets the proxy up, since it should hold for every series that the proxy judges. A readonly field keeps it fixed for the life of the object, so two questions about the same series cannot get different answers.

Another way would be to test against base classes with the is operator. That would be stricter, but it would tie this class to particular indicator and overlay types and would drop the naming rule the present code is built on. Walking up BaseType and asking the same question of each name extends the existing rule without replacing it. It also copes with a type several levels below the overlay, because the walk goes on until BaseType is null.

The walk must not throw out real price series. It visits every ancestor up to object, so an ancestor with one of the two suffixes would reject everything beneath it. The general series and framework base classes probably carry no such name, but that is worth confirming against the real hierarchy before anyone turns the option on. With the option off, no base type is examined at all, so this question cannot touch existing use.

I keep the suffix test itself exactly as it is: the same two words and the same EndsWith overload. Switching to an ordinal comparison would be tempting, but it is a separate matter and could alter the default result in principle. Moving the two calls into one small static helper means the concrete type and its ancestors are judged by the same expression, so the two modes cannot drift apart. The IsFinancial check stays first, so a non-financial series is still rejected before any type name is read.

Some comments need care. The header says that matching depends on the runtime type name, and the comment inside the method says that the inheritance chain is not tested; both would be only half true once the option exists. I word them so that the default and the opt-in rule are both stated, and put a short summary on MatchesType itself. The helper takes a Type, so the file also needs the System namespace.

Tests should pin down both modes side by side. With the parameterless constructor, a financial TrendSeries derived from TrendOverlay still matches, and so does one when false is passed. With true it does not match, and neither does a type two levels below the overlay. An ordinary financial price series should match in both modes, which guards against the walk being too greedy. Finally, a non-financial series should be rejected either way, and a type directly named with either suffix should be rejected without the option.

@@ -4,13 +4,36 @@
  * FinancialPriceSeries for the display type, and then reads or writes one property. A series of
  * another runtime type throws InvalidCastException, and a null series throws
  * NullReferenceException. MatchesType decides which series the proxy applies to: financial series
- * whose runtime type name ends in neither "Indicator" nor "Overlay".
+ * whose runtime type name ends in neither "Indicator" nor "Overlay". A proxy created with
+ * includeBaseTypes set applies the same name test to every base type of the series as well.
  */
+using System;
+
 namespace Infragistics.Controls.Charts
 {
    
     internal class FinancialPriceSeriesProxy : IFinancialPriceSeriesProxy
     {
+        private readonly bool _includeBaseTypes;
+
+        /// <summary>
+        /// Creates a proxy whose MatchesType tests only the name of the runtime type itself.
+        /// </summary>
+        public FinancialPriceSeriesProxy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy and chooses how MatchesType recognises indicators and overlays.
+        /// </summary>
+        /// <param name="includeBaseTypes">True to also reject series that derive from a type named
+        /// as an indicator or overlay; false to test only the runtime type itself.</param>
+        public FinancialPriceSeriesProxy(bool includeBaseTypes)
+        {
+            _includeBaseTypes = includeBaseTypes;
+        }
+
         public string GetCloseMemberPath(Series financialSeries)
         {
             return ((FinancialSeries)financialSeries).CloseMemberPath;
@@ -36,6 +59,10 @@
             return ((FinancialSeries)financialSeries).VolumeMemberPath;
         }
 
+        /// <summary>
+        /// Returns true for financial series that are not recognised as an indicator or overlay.
+        /// Base types count only if the proxy was created to include them.
+        /// </summary>
         public bool MatchesType(Series ss)
         {
             // Checked first, so non-financial series are rejected without inspecting the type
@@ -43,13 +70,35 @@
             if (!ss.IsFinancial)
                 return false;
 
-            // This tests the concrete runtime type name, not the inheritance chain. For example, a
-            // financial type named "TrendOverlay" returns false here, while one named
-            // "TrendSeries" reaches the final true.
-            if (ss.GetType().Name.EndsWith("Indicator") || ss.GetType().Name.EndsWith("Overlay"))
+            // By default this tests the concrete runtime type name only. For example, a financial
+            // type named "TrendOverlay" returns false here, while a "TrendSeries" derived from it
+            // reaches the final true unless base types are included.
+            if (IsIndicatorOrOverlay(ss.GetType()))
                 return false;
 
             return true;
+        }
+
+        private bool IsIndicatorOrOverlay(Type type)
+        {
+            if (HasIndicatorOrOverlayName(type))
+                return true;
+
+            if (!_includeBaseTypes)
+                return false;
+
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (HasIndicatorOrOverlayName(baseType))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool HasIndicatorOrOverlayName(Type type)
+        {
+            return type.Name.EndsWith("Indicator") || type.Name.EndsWith("Overlay");
         }
 
         public void SetCategoryMode(Series priceSeries, CategoryMode mode)
